An object whose mapped partner has disappeared from the other connection's connector space is stuck. The lookup silently skips the mapping, and unmapping needs both object entries, so the stale mapping can't be removed here. We want to clear an object's mappings given that object alone, either for one linked connection or for all of them, whether or not the partners still exist. The caller should learn how many mappings were removed, and failures should be reported the way unmapping reports them today. A linked type pair with no mapping sub-storage should count as having no mappings, for lookups too.

The gap comes from two behaviours that are each reasonable alone. The private GetMappedObjects finds mapping data by the object's own anchor, reads the partner's anchor from it, and asks the other connector space for the partner. When that returns null, the loop continues and the caller sees nothing. The mapping data still exists, but nobody is told.

Unmapping goes through CreateMappingData, which computes both anchors from live entries: obj1.ObjectEntry and obj2.ObjectEntry, each with its connection's UniqueIdAttributes. If the second object no longer exists, the caller has no entry to pass. So the one situation where a mapping most needs clearing is the one where it can't be expressed.

Take a pair linking connections A and B, and a "User" entry on A mapped to a "Person" entry on B that has since vanished. Today the lookup reaches mappingData, reads the anchor under B, gets null from GetObject and yields an empty sequence. The anchor needed for removal is in a local variable at that moment and is then thrown away.

That observation settles the approach. The partner's anchor doesn't have to be computed from the partner, because the stored mapping already holds it. Given only the object on A, I can build its anchor, fetch the mapping data, read B's anchor from it, and hand the sub-storage the same kind of manual MappingData that unmapping two entries would have built.

One alternative is to let the existing two-object unmapping accept a null second entry. I reject it because null arguments currently throw, and a null would not say which connection is meant. Another is to have GetMappedObjects return placeholder entries for missing partners, but that would change what every present caller of the lookup gets. A separate operation, UnmapObject, with one form for a single linked connection and one for all of them, leaves both contracts alone.

The search over type pairs is now needed twice, once to list partners and once to remove mappings, and I don't want two copies of the anchor and type matching. I move it into an iterator, FindMappings, which yields the sub-storage, both anchors, the other connection id and the partner's type. GetMappedObjects keeps only what concerns live objects: the connector space, the connection name and the GetObject call.

The split also matters for a connection that has no connector space at all. The lookup ends empty in that case and should continue to. Removal shouldn't depend on it, since a connection with no connector space is another way for a partner to be gone. FindMappings therefore never touches the connector space, and removal works in that state.

The order of reads in the lookup stays as it is: the object's connection, then the other connector space, then the other connection's name, then the mapping storage, then one type pair at a time. It remains lazy, because a foreach over one iterator inside another still advances only as the caller enumerates. The case-insensitive comparison of the object type moves across unchanged, so "User" still matches "user".

There is one deliberate difference in the lookup. The present loop calls GetMappingDataFor on whatever GetSubStorage returns, with no null check, although the storage for the whole pair is checked just above. If a configured type pair has no sub-storage, that would be a NullReferenceException, and in a removal across all connections it would block the other type pairs as well. I skip such a pair. Whether GetSubStorage really returns null there or creates something still has to be checked, but the skip is harmless either way.

For removal I collect all matches into a list before calling Unmap on any. A configuration or storage error during the search then leaves every mapping in place. It also avoids changing storage in the middle of an enumeration over it. If a removal itself fails halfway, the earlier ones stay removed, and I make no attempt to undo them. The count is increased after each successful Unmap, so a caller who gets false with a count of 1 knows that one mapping is gone and the rest may remain.

On the vanished partner above, the new operation returns true with a count of 1 and a null message. If the object has no mapping, it returns true with a count of 0 and the message "Object was not mapped!". An exception inside gives false, a logged warning and the built message. A null object still throws ArgumentNullException at the call, because the check sits in the public methods and those are not iterators.

A second example covers scope. Suppose the object on A is mapped in B and also in C. Restricting removal to C must leave the mapping in B alone. The other side of each pair is worked out by GetOtherConnectionId, so for pair (A, B) it gives B, which doesn't equal C, and the pair is skipped. Passing A itself matches neither pair and reports that nothing was mapped. The same helper replaces the inline conditional in the lookup, so both paths agree on which side is the partner's.

CreateMappingData gains an overload that takes ids and anchors, and the version taking entries calls it. That keeps the manual mapping type and the two anchor assignments in one place, so mapping, unmapping two objects and unmapping one can't drift apart. How Unmap treats a mapping that was stored as something other than manual is up to the storage; this code gives it the same kind of data as before. The class singleton is exposed as QCMappingStorageReader itself, so the new operation is reachable through it, and I leave the IQCMappingStorageReader interface as it is.

Tests should pin the vanished partner first: an empty lookup, then a removal with a count of 1, then a repeat giving 0. After that come a missing connector space on the other side, an object mapped in two connections cleared for one and then for all, and two matching type pairs within one connections pair. A sub-storage that throws on the second Unmap should give false and a count of 1. For the lookup, a type pair whose sub-storage is null should be passed over while a later matching pair still yields its partner.

@@ -4,9 +4,11 @@
  * it. For each object type pair whose type on that side matches, it asks the mapping sub-storage
  * for mapping data by the object's anchor, then fetches the partner object from the other
  * connection's connector space. Mapping and unmapping both build the same manual MappingData from
- * the two objects' anchors. Mapping creates and saves missing pair configuration first, while
- * unmapping only looks up existing configuration. Failures inside map and unmap are logged and
- * returned as a message, but null arguments still throw.
+ * the two objects' anchors. A single object can also be unmapped on its own, from one linked
+ * connection or from all of them; the partner's anchor is then read from the stored mapping, so
+ * the partner itself need not exist any more. Mapping creates and saves missing pair
+ * configuration first, while unmapping only looks up existing configuration. Failures inside map
+ * and unmap are logged and returned as a message, but null arguments still throw.
  */
 using System;
 using System.Collections.Generic;
@@ -212,6 +214,40 @@
         }
 
         /// <summary>
+        /// Removes all mappings of the object, in every connection linked to its own. The mapped
+        /// objects do not have to exist any more.
+        /// </summary>
+        /// <param name="obj">The object entry whose mappings are removed.</param>
+        /// <param name="unmappedCount">The number of removed mappings. It is also valid when the
+        /// method fails after removing some of them.</param>
+        /// <param name="errorMessage">The failure, or a note that the object was not mapped;
+        /// otherwise null.</param>
+        /// <returns>Boolean which indicates the success of the method.</returns>
+        public bool UnmapObject(QCObjectEntry obj, out int unmappedCount, out string errorMessage)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+
+            return UnmapFromLinkedConnections(obj, null, out unmappedCount, out errorMessage);
+        }
+
+        /// <summary>
+        /// Removes the mappings of the object in one linked connection only. Otherwise the same as
+        /// the overload above.
+        /// </summary>
+        public bool UnmapObject(QCObjectEntry obj, Guid connectionId2, out int unmappedCount, out string errorMessage)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+
+            return UnmapFromLinkedConnections(obj, connectionId2, out unmappedCount, out errorMessage);
+        }
+
+        /// <summary>
         /// Gets the list of the object entries which are mapped to the obj. The mapped objects will be
         /// from the endpoints specified in the linkedConnectionsPair.
         /// </summary>
@@ -228,11 +264,7 @@
             // storage are read only while the caller enumerates.
             Guid connectionId1 = obj.ConnectionId;
             Connection connection1 = ConnectionConfigManager.GetConnectionById(connectionId1);
-            string objectType1 = obj.ObjectEntry.ObjectType;
-
-            // The other side of the pair is whichever id is not the object's own. For example,
-            // with pair (A, B) and obj on B, connectionId2 is A.
-            Guid connectionId2 = linkedConnectionsPair.Connection1Id == connectionId1 ? linkedConnectionsPair.Connection2Id : linkedConnectionsPair.Connection1Id;
+            Guid connectionId2 = GetOtherConnectionId(linkedConnectionsPair, connectionId1);
             // If the other side has no connector space, the loop is skipped and the sequence ends
             // empty.
             IConnectorSpace connectorSpace2 = DbManagers.ConnectorSpaceManager.GetConnectorSpace(connectionId2, false);
@@ -241,50 +273,82 @@
                 Connection connection2 = ConnectionConfigManager.GetConnectionById(connectionId2);
                 string connectionName2 = connection2.Name;
 
-                // A single mapping storage covers the whole connections pair; when there is none,
-                // nothing is returned.
-                IMappingStorage mappingStorage = DbManagers.MappingStorageManager.GetMappingStorage(linkedConnectionsPair, false);
-
-                if (mappingStorage != null)
-                {
-                    foreach (LinkedObjectTypesPair objectType in linkedConnectionsPair.LinkedObjectTypePairs)
+                foreach (StoredMapping mapping in FindMappings(obj, connection1, linkedConnectionsPair))
+                {
+                    SystemEntry object2 = connectorSpace2.GetObject(mapping.Anchor2, mapping.ObjectType2);
+
+                    // Mapping data can point at an object that the connector space no longer
+                    // returns; such entries are skipped here, but UnmapObject can remove them.
+                    if (object2 == null)
                     {
-                        // Only type pairs whose type on obj's side equals obj's type are searched.
-                        // The comparison ignores case, so "User" matches "user".
-                        if (!string.Equals(objectType.ObjectType[connectionId1], objectType1, StringComparison.OrdinalIgnoreCase))
-                        {
-                            continue;
-                        }
-
-                        IMappingSubStorage mappingSubStorage = mappingStorage.GetSubStorage(objectType.Id);
-                        // The anchor is built from the object's entry and its connection's unique
-                        // id attributes, the same way CreateMappingData builds it, so this finds
-                        // what MapObjects saved.
-                        MappingData mappingData = mappingSubStorage.GetMappingDataFor(connectionId1,
-                            AnchorBuilder.CreateAnchor(obj.ObjectEntry, connection1.UniqueIdAttributes));
-
-                        if (mappingData == null)
-                        {
-                            continue;
-                        }
-
-                        // The partner's anchor is read under the other connection id, and the
-                        // object is fetched using that side's type from the type pair.
-                        Guid anchor = mappingData.Anchor[connectionId2];
-                        SystemEntry object2 = connectorSpace2.GetObject(anchor, objectType.ObjectType[connectionId2]);
-
-                        // Mapping data can point at an object that the connector space no longer
-                        // returns; such entries are skipped rather than reported.
-                        if (object2 == null)
-                        {
-                            continue;
-                        }
-
-                        // The result carries the other connection's name and id, not those of obj.
-                        QCObjectEntry objectEntry = new QCObjectEntry(connectionName2, connectionId2, object2);
-                        yield return objectEntry;
+                        continue;
                     }
-                }
+
+                    // The result carries the other connection's name and id, not those of obj.
+                    QCObjectEntry objectEntry = new QCObjectEntry(connectionName2, connectionId2, object2);
+                    yield return objectEntry;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the stored mappings of the object within one linked connections pair, without
+        /// checking whether the mapped objects still exist.
+        /// </summary>
+        /// <param name="obj">The object entry, which is used to find the mappings.</param>
+        /// <param name="connection1">The connection from which the obj is.</param>
+        /// <param name="linkedConnectionsPair">The pair whose mapping storage is searched.</param>
+        /// <returns>The stored mappings, at most one per object types pair.</returns>
+        private static IEnumerable<StoredMapping> FindMappings(QCObjectEntry obj, Connection connection1,
+            LinkedConnectionsPair linkedConnectionsPair)
+        {
+            Guid connectionId1 = obj.ConnectionId;
+            Guid connectionId2 = GetOtherConnectionId(linkedConnectionsPair, connectionId1);
+            string objectType1 = obj.ObjectEntry.ObjectType;
+
+            // A single mapping storage covers the whole connections pair; when there is none,
+            // nothing is returned.
+            IMappingStorage mappingStorage = DbManagers.MappingStorageManager.GetMappingStorage(linkedConnectionsPair, false);
+            if (mappingStorage == null)
+            {
+                yield break;
+            }
+
+            foreach (LinkedObjectTypesPair objectType in linkedConnectionsPair.LinkedObjectTypePairs)
+            {
+                // Only type pairs whose type on obj's side equals obj's type are searched.
+                // The comparison ignores case, so "User" matches "user".
+                if (!string.Equals(objectType.ObjectType[connectionId1], objectType1, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // A type pair without a sub-storage has no mappings.
+                IMappingSubStorage mappingSubStorage = mappingStorage.GetSubStorage(objectType.Id);
+                if (mappingSubStorage == null)
+                {
+                    continue;
+                }
+
+                // The anchor is built from the object's entry and its connection's unique id
+                // attributes, the same way CreateMappingData builds it, so this finds what
+                // MapObjects saved.
+                Guid anchor1 = AnchorBuilder.CreateAnchor(obj.ObjectEntry, connection1.UniqueIdAttributes);
+                MappingData mappingData = mappingSubStorage.GetMappingDataFor(connectionId1, anchor1);
+                if (mappingData == null)
+                {
+                    continue;
+                }
+
+                // The partner's anchor and type are read under the other connection id.
+                yield return new StoredMapping
+                {
+                    SubStorage = mappingSubStorage,
+                    Anchor1 = anchor1,
+                    ConnectionId2 = connectionId2,
+                    Anchor2 = mappingData.Anchor[connectionId2],
+                    ObjectType2 = objectType.ObjectType[connectionId2]
+                };
             }
         }
 
@@ -306,6 +370,15 @@
                     yield return connectionsPair;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the id of the pair's other connection, whichever is not the specified one. For
+        /// example, with pair (A, B) and connection B the result is A.
+        /// </summary>
+        private static Guid GetOtherConnectionId(LinkedConnectionsPair connectionsPair, Guid connectionId)
+        {
+            return connectionsPair.Connection1Id == connectionId ? connectionsPair.Connection2Id : connectionsPair.Connection1Id;
         }
 
         /// <summary>
@@ -327,6 +400,50 @@
         }
 
         /// <summary>
+        /// Does the work of both UnmapObject overloads. If connectionId2 is null, the mappings in
+        /// all linked connections are removed.
+        /// </summary>
+        private static bool UnmapFromLinkedConnections(QCObjectEntry obj, Guid? connectionId2,
+            out int unmappedCount, out string errorMessage)
+        {
+            unmappedCount = 0;
+
+            try
+            {
+                Guid connectionId1 = obj.ConnectionId;
+                Connection connection1 = ConnectionConfigManager.GetConnectionById(connectionId1);
+
+                // All mappings are collected before the first one is removed, so a failed lookup
+                // leaves every mapping in place.
+                List<StoredMapping> mappings = new List<StoredMapping>();
+                foreach (LinkedConnectionsPair pair in GetLinkedConnectionsPairs(connectionId1))
+                {
+                    if (connectionId2 == null || connectionId2 == GetOtherConnectionId(pair, connectionId1))
+                    {
+                        mappings.AddRange(FindMappings(obj, connection1, pair));
+                    }
+                }
+
+                foreach (StoredMapping mapping in mappings)
+                {
+                    mapping.SubStorage.Unmap(CreateMappingData(connectionId1, mapping.Anchor1, mapping.ConnectionId2, mapping.Anchor2));
+                    unmappedCount++;
+                }
+
+                errorMessage = unmappedCount == 0 ? "Object was not mapped!" : null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string errMess = Utils.BuildExceptionMessage(ex);
+                log.WarnException(errMess, ex);
+                errorMessage = errMess;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Builds the mapping data.
         /// </summary>
         /// <param name="obj1">The first ObjectEntry.</param>
@@ -337,22 +454,43 @@
         private static MappingData CreateMappingData(QCObjectEntry obj1, QCObjectEntry obj2,
             Connection connection1, Connection connection2)
         {
+            return CreateMappingData(
+                obj1.ConnectionId, AnchorBuilder.CreateAnchor(obj1.ObjectEntry, connection1.UniqueIdAttributes),
+                obj2.ConnectionId, AnchorBuilder.CreateAnchor(obj2.ObjectEntry, connection2.UniqueIdAttributes));
+        }
+
+        /// <summary>
+        /// Builds the mapping data from anchors that are already known.
+        /// </summary>
+        private static MappingData CreateMappingData(Guid connectionId1, Guid anchor1,
+            Guid connectionId2, Guid anchor2)
+        {
             MappingData mappingData = new MappingData();
-            // Both MapObjects and UnmapObjects pass data built here, so both use the ManualMapping
-            // type.
+            // MapObjects, UnmapObjects and UnmapObject all pass data built here, so all of them
+            // use the ManualMapping type.
             mappingData.MappingType = QcMappingType.ManualMapping;
 
-            // add the first object
-            mappingData.Anchor[obj1.ConnectionId] = AnchorBuilder.CreateAnchor(obj1.ObjectEntry, connection1.UniqueIdAttributes);
-
-            // add the second object
-            mappingData.Anchor[obj2.ConnectionId] = AnchorBuilder.CreateAnchor(obj2.ObjectEntry, connection2.UniqueIdAttributes);
+            mappingData.Anchor[connectionId1] = anchor1;
+            mappingData.Anchor[connectionId2] = anchor2;
 
             return mappingData;
         }
 
         /// <summary>
-        /// The catch blocks in MapObjects and UnmapObjects share this one static logger.
+        /// A mapping found in a sub-storage. Anchor1 belongs to the object that was searched for;
+        /// the members ending in 2 describe its partner, which may no longer exist.
+        /// </summary>
+        private sealed class StoredMapping
+        {
+            public IMappingSubStorage SubStorage { get; set; }
+            public Guid Anchor1 { get; set; }
+            public Guid ConnectionId2 { get; set; }
+            public Guid Anchor2 { get; set; }
+            public string ObjectType2 { get; set; }
+        }
+
+        /// <summary>
+        /// The catch blocks of the map and unmap methods share this one static logger.
         /// </summary>
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
     }
